A GC_SNPL object does not know which row it was loaded from. If HD_ID or MA_NPL is changed on a loaded object, the parameterless update, delete and select statements look for a row with the new key, so the original row is never corrected. An update also rewrites every non-key column, which can undo values somebody else saved in the meantime.

Let an object remember the row it represents, so that these statements keep targeting that row, a key change can be saved, and an update can write only the columns that differ. Objects that remember nothing must produce the same SQL as today.

The root of the problem is that WhereById builds its condition from the current values of HD_ID and MA_NPL. That is correct for an object whose key never changes after loading. As soon as one half of the key is assigned a new value, the condition describes a row that probably does not exist, or, worse, a different row that does. The comment on HD_ID already admits this for UpdateStatement, and the comment on WhereById says the same condition is shared by the parameterless Select, Update and Delete.

The second half of the problem is the SET list. UpdateStatement with a WHERE clause writes thirteen columns, from TEN_NPL to TONBD, and leaves out both key columns. So a key change cannot be saved through that overload or the parameterless one, while a change to one quantity rewrites twelve other columns with whatever values the object holds. The program already works around this in one place: the form for adjusting material demand writes its own UPDATE of GC_SNPL that sets only SL_DK for a given HD_ID and MA_NPL.

Take an object loaded with HD_ID 12 and MA_NPL A1, whose MA_NPL is then set to A2. At present UpdateStatement() yields an UPDATE whose condition is HD_ID for 12 and MA_NPL for A2. A2 appears nowhere in the SET list, and the A1 row is not addressed. DeleteStatement() has the same defect, so it can remove an unrelated A2 row if there is one.

I want the object to hold a record of the row as it was last known to be in the table. RememberRow takes that record, and the caller uses it after loading, after a successful insert or after a successful update. ForgetRow drops it, for instance after a delete. From then on WhereById uses the recorded key when there is one and the current key otherwise. Because the parameterless statements already go through WhereById, all three follow the recorded row without any special handling of their own.

The record has to be requested explicitly. The alternative is to capture the first values assigned to the properties, but the object cannot tell a loader filling it from a form typing into it. It would then guess wrongly for a new object that is being prepared for insert. An explicit call also means that a failed statement needs no clean-up: the caller simply does not call RememberRow, and the record still describes what is in the table.

What I record is the SQL text of each column, not the raw property values. That text decides whether a write would make any difference, so it is the right thing to compare. If a null string and an empty string happen to render identically through clsAll.IsDBNULL, assigning one over the other is not a change worth sending. It also means that the recorded key is repeated in the WHERE exactly as it was rendered when the record was taken.

Comparing columns needs names and rendered values side by side. The file spells out the columns separately in the select list, the insert names, the insert values and the update list, and a comparison would add a fifth copy. I would rather have one ordered list, ColumnNames, and one method, RenderRow, that renders the current values in the same order with the same codes 1 and 3. Select, insert and update can all be built from those two. The key pair comes first, so a constant of 2 separates key columns from the rest.

The text must not drift in this rewrite. Joining the fifteen names with a comma and a space gives the select list and the insert column list as they stand now. Joining name, equals sign and value from the third column onwards gives the present SET list, from TEN_NPL to TONBD. RenderRow converts each result by concatenation, which is how the statements consume IsDBNULL today, so a null result would still become empty text.

With a recorded row, UpdateStatement() should write all non-key columns as before and add whichever key columns differ from the record. In the example, after RememberRow on 12 and A1 and a change to A2, the SET list starts with MA_NPL and the rendered A2, continues with the thirteen other columns, and the condition names 12 and A1. The row therefore moves to the new key. HD_ID stays out of the SET list because it has not changed.

The overload that takes a WHERE clause should keep leaving the key out, even when the recorded key differs. Its condition comes from the caller and may match many rows, and giving them all the same HD_ID and MA_NPL would be a serious mistake. Only the parameterless form knows that its condition is the key of one row, so only that form may write a new key.

Writing just the differences gets its own method, UpdateChangedStatement, instead of a changed meaning for UpdateStatement(). When only SL_DK moves from 5 to 8 on a recorded row, it yields a SET list with SL_DK alone and the recorded key as its condition, so a TEN_NPL saved by somebody else survives. When nothing differs there is no valid UPDATE to produce, so it returns an empty string. HasRowChanges lets a caller ask before executing anything.

Without a recorded row there is nothing to compare with. In that case HasRowChanges answers true and UpdateChangedStatement returns the same text as UpdateStatement(), which is the cautious choice: a caller that forgets RememberRow writes too much, not too little. InsertStatement always uses the current values, so a recorded object can still be inserted under another key as a copy. I make the new members methods and not public properties, because the base class or a bound grid probably treats public properties as columns, though that should be checked.

Existing callers see no difference, since none of them can have recorded a row. What remains for them is to adopt RememberRow where they load, and to handle the empty string if they use the changes-only update. Changing a key can still be refused by the database if other tables refer to the row, and that error should reach the caller as any other does. The comments on the two key properties, the header and the statement builders need to describe the new rules, because several of them would otherwise be false.

Tests should first pin the compatible side: for an object that has recorded nothing, every statement must equal the present text, character for character, including one with null values. After RememberRow, they should change MA_NPL and check that select, update and delete all use the old key, that the update sets only the changed half of the key, and that the overload with a WHERE clause omits it. They should also cover a single changed column, an unchanged row giving an empty string, a value changed and then set back, a second RememberRow that adopts the new key, and ForgetRow returning to the current key.

@@ -2,14 +2,51 @@
  * Holds one row of the GC_SNPL table in memory and turns it into SQL text. Each column is a
  * property whose setter raises the inherited change-notification pair only when the value really
  * changes. The statement builders funnel into a few core overloads, and the parameterless Select,
- * Update and Delete pass WhereById, which matches the row on the HD_ID and MA_NPL pair. Every
- * value is rendered by clsAll.IsDBNULL with a per-column code. Adding a column means changing its
- * property, the select list, the insert lists and the update list together.
+ * Update and Delete pass WhereById, which matches the row on the HD_ID and MA_NPL pair. After
+ * RememberRow that pair is the remembered one, so the statements keep finding the same row when the
+ * key properties change. Every value is rendered by clsAll.IsDBNULL with a per-column code. Adding
+ * a column means adding its property and extending ColumnNames and RenderRow at the same position.
  */
+using System.Collections.Generic;
+
 namespace VELBEVIK
 {
     public class GC_SNPL : TableBase
     {
+        /// <summary>
+        /// Every mapped column in statement order, with the key pair first. RenderRow returns the
+        /// values in the same order, so a position means the same column in both.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "HD_ID",
+            "MA_NPL",
+            "TEN_NPL",
+            "MA_HS",
+            "MA_DVT",
+            "SL_DK",
+            "DON_GIA",
+            "VAT_TU",
+            "PHU_LIEU",
+            "TU_CU",
+            "DON_GIAVN",
+            "NGUON_CC",
+            "PK_IDBS",
+            "MA_LPKBS",
+            "TONBD"
+        };
+
+        /// <summary>
+        /// Number of leading entries in ColumnNames that form the row key.
+        /// </summary>
+        private const int KeyColumnCount = 2;
+
+        /// <summary>
+        /// SQL text of every column as it was at the last RememberRow, or null when this object is
+        /// not tied to a row of the table.
+        /// </summary>
+        private string[] m_RememberedRow;
+
         public GC_SNPL()
         {
         }
@@ -20,9 +57,10 @@
         }
 
         /// <summary>
-        /// First half of the row key used by WhereById. It never appears in the SET list, so
-        /// changing it on a loaded object and then calling UpdateStatement targets the row that
-        /// holds the new value.
+        /// First half of the row key used by WhereById. Once RememberRow has been called, changing
+        /// it makes UpdateStatement() move the remembered row to the new key. Without a remembered
+        /// row it never appears in the SET list, and UpdateStatement() targets the row that holds
+        /// the new value.
         /// </summary>
         private string m_HD_ID;
         public string HD_ID
@@ -43,8 +81,8 @@
         }
 
         /// <summary>
-        /// Second half of the key. WhereById renders it with code 1, as InsertStatement does, so
-        /// the WHERE matches the inserted text.
+        /// Second half of the key. WhereById and RenderRow both render it with code 1, so the WHERE
+        /// matches the inserted text. A new value moves a remembered row just as HD_ID does.
         /// </summary>
         private string m_MA_NPL;
         public string MA_NPL
@@ -281,6 +319,88 @@
         }
 
         /// <summary>
+        /// Records the current values as the content of the row in the table. Call it after
+        /// loading the object and after each insert or update that succeeded. From then on
+        /// WhereById finds the row by the key recorded here, whatever HD_ID and MA_NPL become.
+        /// </summary>
+        public void RememberRow()
+        {
+            m_RememberedRow = RenderRow();
+        }
+
+        /// <summary>
+        /// Drops the record made by RememberRow, for example after the row was deleted. WhereById
+        /// then uses the current key values again.
+        /// </summary>
+        public void ForgetRow()
+        {
+            m_RememberedRow = null;
+        }
+
+        /// <summary>
+        /// True when at least one column would be written with a different SQL text than the
+        /// remembered one. Without a remembered row there is nothing to compare with, and the
+        /// answer is true.
+        /// </summary>
+        public bool HasRowChanges()
+        {
+            if (m_RememberedRow == null)
+            {
+                return true;
+            }
+            string[] row = RenderRow();
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (IsChanged(row, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsChanged(string[] Row, int Index)
+        {
+            return m_RememberedRow != null && m_RememberedRow[Index] != Row[Index];
+        }
+
+        /// <summary>
+        /// Renders the current value of every column in the order of ColumnNames, each through
+        /// IsDBNULL with code 1 or 3. Insert, update and the comparison with the remembered row all
+        /// use this text, so each column is rendered the same way everywhere.
+        /// </summary>
+        private string[] RenderRow()
+        {
+            object[] values = new object[]
+            {
+                clsAll.IsDBNULL(this.HD_ID, 3),
+                clsAll.IsDBNULL(this.MA_NPL, 1),
+                clsAll.IsDBNULL(this.TEN_NPL, 1),
+                clsAll.IsDBNULL(this.MA_HS, 1),
+                clsAll.IsDBNULL(this.MA_DVT, 1),
+                clsAll.IsDBNULL(this.SL_DK, 3),
+                clsAll.IsDBNULL(this.DON_GIA, 3),
+                clsAll.IsDBNULL(this.VAT_TU, 3),
+                clsAll.IsDBNULL(this.PHU_LIEU, 3),
+                clsAll.IsDBNULL(this.TU_CU, 3),
+                clsAll.IsDBNULL(this.DON_GIAVN, 3),
+                clsAll.IsDBNULL(this.NGUON_CC, 1),
+                clsAll.IsDBNULL(this.PK_IDBS, 3),
+                clsAll.IsDBNULL(this.MA_LPKBS, 1),
+                clsAll.IsDBNULL(this.TONBD, 3)
+            };
+
+            // Concatenation gives the text that the value has inside a statement; a null result
+            // becomes empty text.
+            string[] row = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                row[i] = string.Empty + values[i];
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Core SELECT builder that the other overloads end in. A null or empty where or order part
         /// is dropped entirely: for example ("MA_NPL", "", "TEN_NPL") gives SELECT MA_NPL FROM
         /// GC_SNPL  ORDER BY TEN_NPL. Fields and clauses are inserted exactly as given.
@@ -291,12 +411,12 @@
         }
 
         /// <summary>
-        /// Lists every mapped column in the same order as the INSERT column list. Keep the two in
-        /// step when adding a column.
+        /// Lists every mapped column in the order of ColumnNames, which the INSERT column list uses
+        /// as well.
         /// </summary>
         public override string SelectStatement(string WhereClause, string OrderClause)
         {
-            return SelectStatement("HD_ID, MA_NPL, TEN_NPL, MA_HS, MA_DVT, SL_DK, DON_GIA, VAT_TU, PHU_LIEU, TU_CU, DON_GIAVN, NGUON_CC, PK_IDBS, MA_LPKBS, TONBD", WhereClause, OrderClause);
+            return SelectStatement(string.Join(", ", ColumnNames), WhereClause, OrderClause);
         }
 
         public override string SelectStatement(string WhereClause)
@@ -305,7 +425,8 @@
         }
 
         /// <summary>
-        /// Selects the single row that matches this object's key pair, with no ordering.
+        /// Selects the single row that WhereById describes, with no ordering: the remembered row if
+        /// there is one, otherwise the row that matches this object's current key pair.
         /// </summary>
         public override string SelectStatement()
         {
@@ -313,28 +434,14 @@
         }
 
         /// <summary>
-        /// Values follow the column list position by position, each through IsDBNULL with code 1 or
-        /// 3. The same codes are reused in UpdateStatement and WhereById, so each column is
-        /// rendered the same way in every statement.
+        /// Values follow the column list position by position. They are always the current property
+        /// values, never the remembered ones, so a remembered object can be inserted under another
+        /// key as a copy.
         /// </summary>
         public override string InsertStatement()
         {
-            return "INSERT INTO GC_SNPL(HD_ID, MA_NPL, TEN_NPL, MA_HS, MA_DVT, SL_DK, DON_GIA, VAT_TU, PHU_LIEU, TU_CU, DON_GIAVN, NGUON_CC, PK_IDBS, MA_LPKBS, TONBD) VALUES(" +
-                clsAll.IsDBNULL(this.HD_ID, 3) + ", " +
-                clsAll.IsDBNULL(this.MA_NPL, 1) + ", " +
-                clsAll.IsDBNULL(this.TEN_NPL, 1) + ", " +
-                clsAll.IsDBNULL(this.MA_HS, 1) + ", " +
-                clsAll.IsDBNULL(this.MA_DVT, 1) + ", " +
-                clsAll.IsDBNULL(this.SL_DK, 3) + ", " +
-                clsAll.IsDBNULL(this.DON_GIA, 3) + ", " +
-                clsAll.IsDBNULL(this.VAT_TU, 3) + ", " +
-                clsAll.IsDBNULL(this.PHU_LIEU, 3) + ", " +
-                clsAll.IsDBNULL(this.TU_CU, 3) + ", " +
-                clsAll.IsDBNULL(this.DON_GIAVN, 3) + ", " +
-                clsAll.IsDBNULL(this.NGUON_CC, 1) + ", "
-                + clsAll.IsDBNULL(this.PK_IDBS, 3) + ", " +
-                clsAll.IsDBNULL(this.MA_LPKBS, 1) + ", " +
-                clsAll.IsDBNULL(this.TONBD, 3) + ")";
+            return "INSERT INTO GC_SNPL(" + string.Join(", ", ColumnNames) + ") VALUES(" +
+                string.Join(", ", RenderRow()) + ")";
         }
 
         /// <summary>
@@ -347,29 +454,68 @@
         }
 
         /// <summary>
-        /// Writes every column except the key pair HD_ID and MA_NPL, which appear only in the WHERE
-        /// that callers pass, usually from WhereById.
+        /// Writes every column except the key pair HD_ID and MA_NPL. The key is left out even when
+        /// it differs from the remembered one, because the WHERE that callers pass may match more
+        /// than one row.
         /// </summary>
         public override string UpdateStatement(string WhereClause)
         {
-            return UpdateStatement("TEN_NPL = " + clsAll.IsDBNULL(this.TEN_NPL, 1) + ", MA_HS = "
-                + clsAll.IsDBNULL(this.MA_HS, 1) + ", MA_DVT = " +
-                clsAll.IsDBNULL(this.MA_DVT, 1) + ", SL_DK = " +
-                clsAll.IsDBNULL(this.SL_DK, 3) + ", DON_GIA = " +
-                clsAll.IsDBNULL(this.DON_GIA, 3) + ", VAT_TU = " +
-                clsAll.IsDBNULL(this.VAT_TU, 3) + ", PHU_LIEU = " +
-                clsAll.IsDBNULL(this.PHU_LIEU, 3) + ", TU_CU = " +
-                clsAll.IsDBNULL(this.TU_CU, 3) + ", DON_GIAVN = " +
-                clsAll.IsDBNULL(this.DON_GIAVN, 3) + ", NGUON_CC = "
-                + clsAll.IsDBNULL(this.NGUON_CC, 1) + ", " +
-                "PK_IDBS = " + clsAll.IsDBNULL(this.PK_IDBS, 3) + ", " +
-                "MA_LPKBS = " + clsAll.IsDBNULL(this.MA_LPKBS, 1)+ ", " +
-                "TONBD = " + clsAll.IsDBNULL(this.TONBD, 3), WhereClause);
-        }
-
+            string[] row = RenderRow();
+            List<string> fields = new List<string>();
+            AddAssignments(fields, row, KeyColumnCount, row.Length, false);
+            return UpdateStatement(string.Join(", ", fields.ToArray()), WhereClause);
+        }
+
+        /// <summary>
+        /// Writes every non-key column of the row that WhereById describes. A key column is written
+        /// as well when it differs from the remembered row, which moves that row to the new key.
+        /// Without a remembered row the key is never written.
+        /// </summary>
         public override string UpdateStatement()
         {
-            return UpdateStatement(this.WhereById());
+            string[] row = RenderRow();
+            List<string> fields = new List<string>();
+            AddAssignments(fields, row, 0, KeyColumnCount, true);
+            AddAssignments(fields, row, KeyColumnCount, row.Length, false);
+            return UpdateStatement(string.Join(", ", fields.ToArray()), this.WhereById());
+        }
+
+        /// <summary>
+        /// Writes only the columns, key included, that differ from the remembered row, so values
+        /// saved by others in the remaining columns survive. Returns an empty string when nothing
+        /// differs; there is then no statement to execute. Without a remembered row it gives the
+        /// same text as UpdateStatement().
+        /// </summary>
+        public string UpdateChangedStatement()
+        {
+            if (m_RememberedRow == null)
+            {
+                return UpdateStatement();
+            }
+            string[] row = RenderRow();
+            List<string> fields = new List<string>();
+            AddAssignments(fields, row, 0, row.Length, true);
+            if (fields.Count == 0)
+            {
+                return string.Empty;
+            }
+            return UpdateStatement(string.Join(", ", fields.ToArray()), this.WhereById());
+        }
+
+        /// <summary>
+        /// Appends "column = value" for the positions from First up to but not including End. With
+        /// ChangedOnly, columns that match the remembered row are skipped, and without a remembered
+        /// row all of them are.
+        /// </summary>
+        private void AddAssignments(List<string> Fields, string[] Row, int First, int End, bool ChangedOnly)
+        {
+            for (int i = First; i < End; i++)
+            {
+                if (!ChangedOnly || IsChanged(Row, i))
+                {
+                    Fields.Add(ColumnNames[i] + " = " + Row[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -381,6 +527,10 @@
             return "DELETE * FROM GC_SNPL" + (string.IsNullOrEmpty(WhereClause) ? string.Empty : " WHERE " + WhereClause);
         }
 
+        /// <summary>
+        /// Deletes the row that WhereById describes. Call ForgetRow once the delete has succeeded,
+        /// because a remembered key would then point to a row that is gone.
+        /// </summary>
         public override string DeleteStatement()
         {
             return DeleteStatement(this.WhereById());
@@ -389,10 +539,15 @@
         /// <summary>
         /// Key condition shared by the parameterless Select, Update and Delete. For values h and m
         /// it yields HD_ID = followed by h rendered with code 3, then AND MA_NPL = followed by m
-        /// rendered with code 1.
+        /// rendered with code 1. The values are those of the remembered row if there is one, and
+        /// the current property values otherwise.
         /// </summary>
         public override string WhereById()
         {
+            if (m_RememberedRow != null)
+            {
+                return "HD_ID = " + m_RememberedRow[0] + " AND MA_NPL = " + m_RememberedRow[1];
+            }
             return "HD_ID = " + clsAll.IsDBNULL(this.HD_ID, 3) + " AND MA_NPL = " + clsAll.IsDBNULL(this.MA_NPL, 1);
         }
     }
